For a through-thickness axial flaw assessed under BS 7910, asking for the max location does not give the worse side. It always uses the outside factors and reports "K Location" as Outside, even when the combination of membrane and bending stress makes the inside worse, so the stress intensity can be understated. Max should take both factors from the side with the larger combined primary and secondary stress, and "K Location" should name that side. A tie should stay with outside. Results for inside, outside and every other location must not change.

The BS 7910 path stores a membrane and a bending factor for each side of the wall and then has to hand one pair to the inherited KI. Today Mm chooses with a single test: if the flaw location is inside it returns Mm_i, otherwise it returns Mm_o and records "K Location" as Outside. Mb makes the same test on its own and returns either "Mb(Inside)" or "Mb(Outside)".

That is right for inside and for outside, but not for max. A user who picks max wants the governing side, and the code gives the outside without comparing anything. The comment above the test even says that max is included in the outside branch, so the behaviour is deliberate in the narrow sense, but it does not deliver what the name promises. The error is on the unsafe side, because it can only lower the answer relative to the true maximum.

For pure membrane loading with a positive M2 the shortcut happens to work. The membrane factors are M1 minus M2 inside and M1 plus M2 outside, so with M1 = 1.5 and M2 = 0.2 they are 1.3 and 1.7. A membrane stress of 100 gives 130 inside and 170 outside, and outside does govern. I suspect that case is why the shortcut looks harmless.

Bending breaks it. Take the same membrane pair with M3 = 0.1 and M4 = 0.6, so the bending factors are -0.5 inside and 0.7 outside. With a membrane stress of 100 and a bending stress of -50, the inside term is 130 + 25 = 155 and the outside term is 170 - 35 = 135. The present lines return 1.7 and 0.7, so KI is built on 135 and the location is labelled Outside. With the new lines Mm returns 1.3, Mb returns -0.5, the combined stress is 155 and the label reads Inside.

The choice cannot be made separately in each method. Taking the larger Mm and the larger Mb would give 1.7 and 0.7 here, which is the same wrong answer, and with other signs it would mix an inside factor with an outside one and describe a point that does not exist. The side has to be settled once from the combined stress, and both methods have to follow it.

So I want one helper, KSide, that turns the flaw location into either inside or outside. Inside maps to inside, max compares the two sides, and everything else maps to outside as it does now. A second small helper, SideStress, forms the combined stress for a named side: Pm plus Qm times the membrane factor, plus Pb plus Qb times the bending factor. The secondary terms are taken at the flaw angle, Flaw.Theta. They belong in the comparison because a secondary bending stress can tip the balance just as a primary one can.

I considered keeping the chosen side in a field that Mm sets and Mb reads. It would save a second comparison, but it adds state that can outlive the Results it was derived from. Mb already depends on Mm having stored its factors, so letting KSide read those same stored factors keeps the existing dependency and adds no new one. With the same factors, stresses and location both calls reach the same side, and the repeated arithmetic is trivial.

Another route is to run the inherited KI once per side and compare the outcomes. That would capture every multiplier KI applies, but it would write the results of a trial run into Results and needs knowledge of what KI stores. Comparing the combined stress is simpler. The square root of πa is the same for both sides, so it cannot change the order. What still has to be checked is whether KI applies other multipliers separately to membrane and bending, such as an Mk correction; if it does, a close contest could in principle rank differently.

Order matters inside Mm. KSide needs all four side factors in Results, and Mm already stores them before it reaches the choice, so the call can sit exactly where the old test is. Calling Mb before Mm still fails on a missing entry, though for max the lookup that fails is now the one in SideStress. I want the comment on Mb to keep stating that requirement.

The stresses are only read when the location is max. SIFFactory builds this class from a view model alone, so the stresses are probably attached later, and I do not want inside or outside requests to start depending on them inside Mm. For max they are needed anyway, since there is no governing side without a load. On an exact tie, for instance when M2 and M4 are both zero, the strict comparison leaves the answer at outside, which is what max returns today.

I use a signed comparison rather than absolute values. The larger stress intensity is the one that opens the crack more, and a strongly compressive side should not win just because its magnitude is bigger. If both sides come out negative, the less negative one is chosen, which is still the larger of the two.

Tests should fix the factors and loads so that each side governs in turn. The bending case above should give an Inside label with 1.3 and -0.5, and the membrane-only case should give Outside with 1.7. A tie should give Outside, and a case where only the secondary bending moves the balance should flip the side. Inside and outside requests under the same loads should return exactly their own pair, and in every case Mm and Mb should come from the same side.

@@ -3,7 +3,9 @@
  * BS 7910 or API 579. Calculate clears Results and gathers checks, stopping only on entries at
  * Error level. It then runs the inherited KI for BS 7910 or APIKI for API 579, and raises
  * ResultsReady. The BS 7910 path uses the shell parameter λ from Lambda to interpolate M1 to M4
- * from the M.4 table in Mm, which Mb later reads back. The API path computes its own λ, evaluates
+ * from the M.4 table in Mm, which Mb later reads back. For a max location KSide compares the
+ * combined stress of the two sides, and the larger side supplies both the membrane and the bending
+ * factor. The API path computes its own λ, evaluates
  * rational G functions from six coefficient tables, and writes KI and Y values for each side
  * directly into Results.
  */
@@ -237,7 +239,8 @@
 
         /// <summary>
         /// The table keys are R/B, using Flaw.R directly rather than R − B/2, and λ, recomputed
-        /// through Lambda.
+        /// through Lambda. The factors of both sides are stored before the side is chosen, because
+        /// KSide reads them back from Results.
         /// </summary>
         protected override double Mm()
         {
@@ -263,9 +266,9 @@
 
             double Mm_i = this.Results.dResults["Mm(Inside)"];
             double Mm_o = this.Results.dResults["Mm(Outside)"];
-            // Only inside picks the inside factor; every other location, max included, uses the
-            // outside factor and is recorded as Outside.
-            if (this.Flaw.FlawLocation == FlawLocation.inside)
+            // KSide settles max on the governing side; K Location records the side really used, so
+            // a max request can be reported as either Inside or Outside.
+            if (this.KSide() == FlawLocation.inside)
             {
                 this.Results.AddResult("K Location", "Inside");
                 return Mm_i;
@@ -279,11 +282,12 @@
 
         /// <summary>
         /// Reads back the bending factor stored by Mm, so Mm must have run on the current Results
-        /// first.
+        /// first. The side comes from KSide, as it does in Mm, so the membrane and bending factors
+        /// always belong to the same side.
         /// </summary>
         protected override double Mb()
         {
-            if (this.Flaw.FlawLocation == FlawLocation.inside)
+            if (this.KSide() == FlawLocation.inside)
             {
                 return this.Results.dResults["Mb(Inside)"];
             }
@@ -291,6 +295,46 @@
             {
                 return this.Results.dResults["Mb(Outside)"];
             }
+        }
+
+        /// <summary>
+        /// Resolves the flaw location to the one side whose factors feed KI. Max takes the side with
+        /// the larger combined stress, inside stays inside, and every other location uses outside.
+        /// Mm must have stored its factors in Results first.
+        /// </summary>
+        private FlawLocation KSide()
+        {
+            switch (this.Flaw.FlawLocation)
+            {
+                case FlawLocation.inside:
+                    return FlawLocation.inside;
+                case FlawLocation.max:
+                    // The stresses are read for max only. The comparison is signed, and a tie stays
+                    // with outside.
+                    double inside = this.SideStress("Inside");
+                    double outside = this.SideStress("Outside");
+                    return inside > outside ? FlawLocation.inside : FlawLocation.outside;
+                default:
+                    return FlawLocation.outside;
+            }
+        }
+
+        /// <summary>
+        /// Combined primary and secondary stress on one side, with side given as "Inside" or
+        /// "Outside" to match the stored factor names. Example: membrane 100, bending -50, Mm = 1.3
+        /// and Mb = -0.5 give 130 + 25 = 155.
+        /// </summary>
+        private double SideStress(string side)
+        {
+            double mm = this.Results.dResults[$"Mm({side})"];
+            double mb = this.Results.dResults[$"Mb({side})"];
+
+            // Secondary membrane and bending are evaluated at the flaw angle Theta.
+            double membrane = this.Pm() + this.Qm(this.Flaw.Theta);
+            double bending = this.Pb() + this.Qb(this.Flaw.Theta);
+
+            // √(πa) is common to both sides, so it is left out of the comparison.
+            return membrane * mm + bending * mb;
         }
         #endregion
 
